System21 can only be set up once per farm. Its site title, site URL, SharePoint group name and description, claim name and note, and BI configuration key are each a single fixed value, so a second installation collides with the first. Setup code should be able to ask for each of these values for a named installation and get distinct ones that still start with today's text. With no name given, the values must be exactly today's. Names should be limited to plain ASCII letters and digits, with anything else rejected, and the BI key should ignore the name's casing.

Every value concerned here is a static property with no input. System21SiteURL always returns "System21", and so do System21SharePointGroupName and System21ClaimName. The title comes from one resource key, and the BI configuration key is one literal. Nothing lets a caller say which installation it is working for, so two installations on one farm necessarily ask for the same site, the same group and the same farm property.

The BI key is where this hurts most. Its comment says the value is both the farm property key and the Logical ID written to the deployment list. Two installations sharing it would read the same BI settings, and whichever writes last would win. A shared group is nearly as bad, because membership granted for one installation would count for the other as well.

The existing properties have to stay as they are. Code elsewhere probably reads them during activation and when looking up what has already been provisioned, and the BI comment warns that changing that value orphans existing deployment rows. So I leave each property alone and put a method next to it that takes an instance name. A C# class cannot hold a property and a method of the same name, so the methods take a Get prefix, as in GetSystem21SiteURL.

One alternative is a settable static holding the current instance name, with the properties reading it. That keeps the call sites short, but it turns constants into mutable process-wide state, and a SharePoint worker process can serve both installations at the same time. A request for one could then pick up the other's group name. Passing the name explicitly avoids that and makes each call readable in isolation.

Another option is to let callers append a suffix themselves. Then every caller picks its own separator, and provisioning code and lookup code drift apart. The composition belongs beside the base values, so a single private helper, AppendInstanceName, does the joining and the checking, and each public method only supplies its base value and separator, except that the BI one also lowers the result.

The separators differ because the values serve different purposes. The URL is a relative segment, so it gets a hyphen rather than a space that would need encoding. The group name and claim name are short labels and take a space. The title, group description and claim note are text for people and take a spaced hyphen. The BI key takes a dot, in keeping with its present dotted form.

Take the instance name "North". Under the present lines there is nowhere to pass it, and the URL is "System21" whatever installation is meant. With the new methods the URL becomes "System21-North", the group name and the claim name "System21 North", the group description "System21 SharePoint Group - North" and the claim note "System21 Claim - North". The title is the localized title followed by " - North". It still goes through System21SiteTitle, so it keeps following the current culture on each read; only the instance name itself is not translated.

For null or an empty string the helper returns the base value before it looks at anything else. GetSystem21SiteURL(null) therefore gives "System21", the same as the property. That lets setup code use one path for the main installation and for extra ones, without a branch at every call. It also means an existing installation keeps its site, group, claim and farm property when its code moves over to the methods.

The name needs a rule because it lands in a URL segment. Something like "North/West" would otherwise turn one segment into two, and a dot or hyphen inside the name would blur where the base ends and the name begins. I accept only ASCII letters and digits and throw ArgumentException for anything else. I do not use char.IsLetterOrDigit, since it also lets through accented and non-Latin letters, which end up percent-encoded in an address. A name of a single space is not empty, so it is rejected too rather than quietly treated as the main installation. The check sits in the shared helper, so a bad name fails the same way whichever value is asked for first.

Casing matters for the BI key in particular. SharePoint treats site URLs and group names without regard to case, so "North" and "north" mean the same site and the same group. A farm property key is probably matched exactly, and then the two spellings would point at two sets of settings for one site. GetSystem21BIConfigurationFarmProperty therefore lowers its result with ToLowerInvariant, and both spellings end in ".north". The base literal is already entirely lower case, so the value for no name is unaffected. I use the invariant form because a Turkish culture would otherwise turn a capital I into a different letter and produce a different key.

The other methods keep the name as typed, since people read most of those values and the casing is theirs to choose. That leaves one thing to check: if claim names are compared with case, setup code has to pass the same spelling when it creates a claim and when it looks for it. Lowering the claim name would hide that, but it would also make it look different from the group name, and I prefer the two to match for a given installation.

Tests should pin four things. For null and for an empty string, each method equals its property. For "North", the values are the ones given above, with the title compared against the property's current value plus the suffix so the test does not depend on the culture. The BI key is identical for "North" and "NORTH". And "North West", "North/West", a single space and a name with an accented letter each raise ArgumentException naming instanceName. Provisioning code still has to start passing a name before a second installation really becomes separate; these methods only make the distinct values available to it.

@@ -30,12 +30,28 @@
         }
 
         /// <summary>
+        /// The title of the Web app for the given instance, or the configured title when no name is given.
+        /// </summary>
+        public static string GetSystem21SiteTitle(string instanceName)
+        {
+            return AppendInstanceName(System21SiteTitle, " - ", instanceName);
+        }
+
+        /// <summary>
         /// The Configured URL of the Web app. 
         /// </summary>
         public static string System21SiteURL
         {
             // This is a relative URL segment for the sub-site, not an absolute address.
             get { return "System21"; }
+        }
+
+        /// <summary>
+        /// The relative URL of the Web app for the given instance, or the configured URL when no name is given.
+        /// </summary>
+        public static string GetSystem21SiteURL(string instanceName)
+        {
+            return AppendInstanceName(System21SiteURL, "-", instanceName);
         }
 
         /// <summary>
@@ -55,11 +71,27 @@
         }
 
         /// <summary>
+        /// System21 SharePoint group for the given instance, or the default group when no name is given
+        /// </summary>
+        public static string GetSystem21SharePointGroupName(string instanceName)
+        {
+            return AppendInstanceName(System21SharePointGroupName, " ", instanceName);
+        }
+
+        /// <summary>
         /// System21 SharePoint group description
         /// </summary>
         public static string System21SharePointGroupDescription
         {
             get { return "System21 SharePoint Group"; }
+        }
+
+        /// <summary>
+        /// System21 SharePoint group description for the given instance, or the default one when no name is given
+        /// </summary>
+        public static string GetSystem21SharePointGroupDescription(string instanceName)
+        {
+            return AppendInstanceName(System21SharePointGroupDescription, " - ", instanceName);
         }
 
         /// <summary>
@@ -79,11 +111,27 @@
         }
 
         /// <summary>
+        /// System21 claim name for the given instance, or the default claim name when no name is given
+        /// </summary>
+        public static string GetSystem21ClaimName(string instanceName)
+        {
+            return AppendInstanceName(System21ClaimName, " ", instanceName);
+        }
+
+        /// <summary>
         /// System21 claim note
         /// </summary>
         public static string System21ClaimNote
         {
             get { return "System21 Claim"; }
+        }
+
+        /// <summary>
+        /// System21 claim note for the given instance, or the default claim note when no name is given
+        /// </summary>
+        public static string GetSystem21ClaimNote(string instanceName)
+        {
+            return AppendInstanceName(System21ClaimNote, " - ", instanceName);
         }
 
         /// <summary>
@@ -112,6 +160,37 @@
             // Serves both as the farm property key and as the Logical ID written to the deployment
             // list, so changing it orphans existing deployment rows.
             get { return "lid://dorveren.workspacebi.s21"; }
+        }
+
+        /// <summary>
+        /// LogicalId used for reading the BI Configuration of the given instance, or the default one when no name is given.
+        /// </summary>
+        public static string GetSystem21BIConfigurationFarmProperty(string instanceName)
+        {
+            // Site URLs and group names ignore case, so the key must not differ by case either.
+            return AppendInstanceName(System21BIConfigurationFarmProperty, ".", instanceName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Appends the instance name to a value. The value is returned as it is when no name is given.
+        /// </summary>
+        private static string AppendInstanceName(string value, string separator, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return value;
+            }
+
+            // The name becomes part of a URL segment, so only characters that are safe there are accepted.
+            foreach (char c in instanceName)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    throw new ArgumentException("The instance name may contain only the letters A-Z and digits.", "instanceName");
+                }
+            }
+
+            return value + separator + instanceName;
         }        
     }
 }
